Several enum sets in this namespace describe related things under different numbers. The file's comments warn that casting an ASiC level to a CAdES level, or to an XAdES form, can give the wrong member or none, and that office signature types and document formats do not line up. Callers get that warning but no correct way across. Provide supported conversions from the ASiC signer and verifier levels to both other sets, and from the signer and quick signer signature types to their document formats. Values without a counterpart should read as unknown. Existing names and numbers must stay.

The file describes two situations. Where two enums repeat one member set, the numbers match and an int cast keeps the member name, which the header says plainly. Where two enums describe related things with different lists, the cast still compiles and still returns something, but for some members what it returns is wrong. The comments on the levels, the document formats and the XAdES forms each record one such mismatch and stop there.

The levels are the mildest case. AsicsignerLevels runs 0 to 22 with aslA last, and CadesverifierLevels ends at cslExtendedA 21. A caller who casts aslA today gets the number 22 typed as CadesverifierLevels, with no name behind it. It prints as a bare number and falls through any switch that lists the named levels. Nothing fails at the point of the cast, so the trouble surfaces somewhere later.

The signature types are worse, because the wrong answer looks right. ostBinaryXML sits at 2 and odfOpenXML is also 2, so casting a binary XML signature type to a document format yields odfOpenXML, a perfectly valid member naming the wrong kind of document. No range check or Enum.IsDefined test would catch it. Only a mapping that knows what the members mean gets this right.

The XAdES forms differ from the levels nearly throughout. The forms run 0 to 16, so aslA at 22 lands outside the set altogether, while a low level such as aslT, which is 3, misses xafT, which is 4. A cast here is therefore sometimes an unnamed number and sometimes a plausible neighbour, and the caller cannot tell which has happened.

The tempting alternative is to renumber so the casts work, or to give CadesverifierLevels a 22. I rule that out. These are public enums whose numbers other code relies on: Archivewriter, for one, casts a value it reads straight to ArchivewriterEncryptionTypes, and the types in question here are probably filled the same way. A changed number would silently change what those casts mean. A new member would also suggest that a verifier can report a level its own list does not contain.

So I leave every enum as it is and put the knowledge in one static class, EnumSetConversions, at the end of the namespace beside the types it serves. One class is better than a helper per enum, because each conversion belongs to two types at once and a reader should have one place to look. The comments that state a mismatch then point to the method that deals with it, and the header names the class next to its advice about int casts.

I make these ordinary static methods rather than extension methods. Extension methods would read a little more neatly at the call site, but they would attach themselves to public enums everywhere the namespace is imported, and they need runtime support that I would have to confirm for every target this builds against. A plain call asks for nothing new, and no import is needed either.

For levels to CAdES levels, the two lists agree by name up to 21 apart from the prefix, so a table of pairs would only restate the numbers. ToCadesverifierLevel takes the integer, returns cslUnknown when it is below 0 or above cslExtendedA, and casts otherwise. With aslA the value is 22, which exceeds 21, so the result is cslUnknown where a cast gives an unnamed 22. With aslT the value 3 passes through unchanged, exactly as the cast gives today.

I consider sending aslA to cslExtendedA instead, since both speak of an A level. That would claim an extended form the signature does not necessarily have, and a caller would have no means of noticing. Unknown is the honest answer when the target list has no such member, and it matches what an unset field of that type already holds, so callers that handle unset values handle this one too.

For levels to XAdES forms a switch is needed, because the members pair by name and not by number. The forms that ToOfficesignerXAdESForm returns have a single X and a single XL where the levels have a Type1 and a Type2, so both types collapse onto the one form, and the extended ones do the same. aslT gives xafT and aslA gives xafA. The four baseline levels have no form of that name and fall to xafUnknown with everything else the switch does not list. I do not fold baseline into the older forms, since that would be a judgement about equivalence that a name mapping should not make quietly.

That collapse is also why I offer no way back from forms to levels: xafX could be either type, and any choice would be a guess. The same reasoning settles the direction for documents. A signature type determines one document format, but odfBinary could be signed as ostBinaryCryptoAPI or ostBinaryXML. ToDocumentFormat therefore goes only from signature type to format. ostBinaryXML gives odfBinary instead of the odfOpenXML a cast produces, ostOpenXML gives odfOpenXML although the numbers are 3 and 2, and ostDefault gives odfUnknown because it names no format.

The signer and verifier levels are separate types holding the same set, and the same is true of the signer and quick signer types on the document side. I do not want four switches that can drift apart. The verifier overloads cast to the signer type and call the signer version, and the quick signer overload does so and casts the format back. These are exactly the matching-number casts the header endorses, so leaning on them is safe as long as those sets stay in step.

Existing callers see no difference. No member, number or type name moves, so code such as the Qualified property on Certificatevalidator, which exposes CertificatevalidatorQualifieds, compiles and behaves as before. Casts already written across the mismatched sets keep their present results; I have not searched for them, and it still has to be checked whether any should move to the new methods.

A test should pin the cases where the cast and the conversion part ways: aslA to cslUnknown and to xafA, aslBaselineB to xafUnknown, aslXType1 to xafX, and ostBinaryXML to odfBinary. It should also feed numbers outside the sets, such as -1 and 23, and expect the unknown member each time. Finally, it should walk every CAdES level from 0 to 21 and compare the name after the prefix with the ASiC one, since that agreement is what the range check rests on, and run each overload pair over the same integers to show that both give the same result.

@@ -4,7 +4,8 @@
  * sets run 0 to 8, chain-validation results 0 to 3, signature-validation results 0 to 4 and
  * qualified statuses 0 to 19. Because the numbers match, a value converts between such types
  * through an int cast and keeps its member name. Most enums declare a zero member, which is also
- * the value any unassigned field of that type holds.
+ * the value any unassigned field of that type holds. Some related sets use different numbers, and
+ * an int cast between those is wrong; EnumSetConversions at the end of the file converts them.
  */
 using SBConstants;
 using SBUtils;
@@ -111,7 +112,8 @@
 
 	/// <summary>
 	/// Values run 0 to 22 with aslA last. CadesverifierLevels stops at 21, so casting aslA 22 to
-	/// that type gives a number with no named member.
+	/// that type gives a number with no named member. EnumSetConversions.ToCadesverifierLevel gives
+	/// cslUnknown for it instead.
 	/// </summary>
 	public enum AsicsignerLevels
 	{
@@ -362,6 +364,8 @@
 
 	/// <summary>
 	/// This enum uses the csl prefix and ends at cslExtendedA 21, with no counterpart to aslA 22.
+	/// Up to 21 the names match the ASiC levels apart from the prefix, which
+	/// EnumSetConversions.ToCadesverifierLevel relies on.
 	/// </summary>
 	public enum CadesverifierLevels
 	{
@@ -789,7 +793,8 @@
 	/// <summary>
 	/// The four document format enums share odfUnknown 0 to odfOpenDocument 4. The signature types
 	/// insert ostBinaryXML at 2, so the numbers do not line up: odfOpenXML is 2 but ostOpenXML is
-	/// 3.
+	/// 3. EnumSetConversions.ToDocumentFormat maps the Officesigner and Officequicksigner signature
+	/// types to their formats.
 	/// </summary>
 	public enum OfficedecryptorDocumentFormats
 	{
@@ -893,7 +898,8 @@
 
 	/// <summary>
 	/// Values run 0 to 16, and xafExtendedXLong 14 sits between xafExtendedX 13 and xafExtendedXL
-	/// 15, so these numbers do not match AsicsignerLevels or CadesverifierLevels.
+	/// 15, so these numbers do not match AsicsignerLevels or CadesverifierLevels: aslT is 3 but xafT
+	/// is 4. EnumSetConversions.ToOfficesignerXAdESForm maps the ASiC levels by name.
 	/// </summary>
 	public enum OfficesignerXAdESForms
 	{
@@ -927,4 +933,105 @@
 		xav132 = 3,
 		xav141 = 4
 	}
+
+	/// <summary>
+	/// Converts between related sets whose numbers do not line up. A value with no counterpart, or
+	/// a number outside the source set, gives the unknown member of the target type.
+	/// </summary>
+	public static class EnumSetConversions
+	{
+		/// <summary>
+		/// The numbers agree up to cslExtendedA; aslA lies above it and gives cslUnknown.
+		/// </summary>
+		public static CadesverifierLevels ToCadesverifierLevel(AsicsignerLevels level)
+		{
+			int value = (int)level;
+			if (value < 0 || value > (int)CadesverifierLevels.cslExtendedA)
+			{
+				return CadesverifierLevels.cslUnknown;
+			}
+			return (CadesverifierLevels)value;
+		}
+
+		public static CadesverifierLevels ToCadesverifierLevel(AsicverifierLevels level)
+		{
+			return ToCadesverifierLevel((AsicsignerLevels)(int)level);
+		}
+
+		/// <summary>
+		/// Type1 and Type2 levels share one form. The baseline levels have no form and give
+		/// xafUnknown.
+		/// </summary>
+		public static OfficesignerXAdESForms ToOfficesignerXAdESForm(AsicsignerLevels level)
+		{
+			switch (level)
+			{
+				case AsicsignerLevels.aslBES:
+					return OfficesignerXAdESForms.xafBES;
+				case AsicsignerLevels.aslEPES:
+					return OfficesignerXAdESForms.xafEPES;
+				case AsicsignerLevels.aslT:
+					return OfficesignerXAdESForms.xafT;
+				case AsicsignerLevels.aslC:
+					return OfficesignerXAdESForms.xafC;
+				case AsicsignerLevels.aslXType1:
+				case AsicsignerLevels.aslXType2:
+					return OfficesignerXAdESForms.xafX;
+				case AsicsignerLevels.aslXLType1:
+				case AsicsignerLevels.aslXLType2:
+					return OfficesignerXAdESForms.xafXL;
+				case AsicsignerLevels.aslA:
+					return OfficesignerXAdESForms.xafA;
+				case AsicsignerLevels.aslExtendedBES:
+					return OfficesignerXAdESForms.xafExtendedBES;
+				case AsicsignerLevels.aslExtendedEPES:
+					return OfficesignerXAdESForms.xafExtendedEPES;
+				case AsicsignerLevels.aslExtendedT:
+					return OfficesignerXAdESForms.xafExtendedT;
+				case AsicsignerLevels.aslExtendedC:
+					return OfficesignerXAdESForms.xafExtendedC;
+				case AsicsignerLevels.aslExtendedXType1:
+				case AsicsignerLevels.aslExtendedXType2:
+					return OfficesignerXAdESForms.xafExtendedX;
+				case AsicsignerLevels.aslExtendedXLType1:
+				case AsicsignerLevels.aslExtendedXLType2:
+					return OfficesignerXAdESForms.xafExtendedXL;
+				case AsicsignerLevels.aslExtendedA:
+					return OfficesignerXAdESForms.xafExtendedA;
+				default:
+					return OfficesignerXAdESForms.xafUnknown;
+			}
+		}
+
+		public static OfficesignerXAdESForms ToOfficesignerXAdESForm(AsicverifierLevels level)
+		{
+			return ToOfficesignerXAdESForm((AsicsignerLevels)(int)level);
+		}
+
+		/// <summary>
+		/// Both binary signature types give odfBinary, and ostDefault gives odfUnknown.
+		/// </summary>
+		public static OfficesignerDocumentFormats ToDocumentFormat(OfficesignerSignatureTypes type)
+		{
+			switch (type)
+			{
+				case OfficesignerSignatureTypes.ostBinaryCryptoAPI:
+				case OfficesignerSignatureTypes.ostBinaryXML:
+					return OfficesignerDocumentFormats.odfBinary;
+				case OfficesignerSignatureTypes.ostOpenXML:
+					return OfficesignerDocumentFormats.odfOpenXML;
+				case OfficesignerSignatureTypes.ostOpenXPS:
+					return OfficesignerDocumentFormats.odfOpenXPS;
+				case OfficesignerSignatureTypes.ostOpenDocument:
+					return OfficesignerDocumentFormats.odfOpenDocument;
+				default:
+					return OfficesignerDocumentFormats.odfUnknown;
+			}
+		}
+
+		public static OfficequicksignerDocumentFormats ToDocumentFormat(OfficequicksignerSignatureTypes type)
+		{
+			return (OfficequicksignerDocumentFormats)(int)ToDocumentFormat((OfficesignerSignatureTypes)(int)type);
+		}
+	}
 }
